The example keeps going after a failed sign-in. When the login reply carries no user information, it prints an empty user id and still asks for the pharmacies of a null patient. If that pharmacy reply has no list, the loop over it can crash. The example should say plainly that sign-in gave no user and skip the pharmacy step. The video part should still run, and a successful run should print exactly what it prints today.

Inside the using block, the program calls LoginService.LogIn and prints the result with login.UserInfo?.UserIdEncrypted. It then passes login.UserInfo?.PatientIdEncrypted to PharmacyService.GetPatientPharmacies whether or not the sign-in worked. The comment above the print even admits it: a null UserInfo gives an empty id and a null patient id. After that, the loop runs over pharmacies.Pharmacies with no check. The header prints "failed" when Successful is false, but the loop still walks the list. A failed reply probably has no list, and then the foreach throws a NullReferenceException. That exception would end Main before the video steps ever run. So one bad sign-in makes the whole example stop in a confusing way, or at best makes a backend call that cannot make sense.

The cause is that the example treats the sign-in result as always good. The right fix is to branch on the sign-in. If login.Successful is false, or UserInfo is null, there is no patient to ask about. The program should say so and leave the pharmacy call out. I could keep calling the service and only tidy up the output, but then the example would still show callers a request with a null patient id. That is the thing it should teach them not to do. Once the branch is in place, the null-conditional operators in the success path are no longer needed, so those lines read UserInfo directly.

For the pharmacy reply, I keep the header line exactly as it is, including the "ok"/"failed" wording. I only run the loop when Pharmacies is not null. A failed reply with an empty list still prints its header and nothing under it, just as it does today. The video steps sit after the using block and make no backend calls, so they still run in every case. I will update the file header to say so, because it currently describes a single straight path.

Two examples. Suppose LogIn returns Successful false and UserInfo null. Today the output is "Signed in: False, user id " and then a pharmacy request with a null patient id. After the fix, it prints "Signed in: False, no user information; pharmacies skipped", makes no pharmacy request, and goes on to the video steps. Now suppose LogIn succeeds with a UserInfo, and the pharmacy reply is successful with two entries. The output is the same as now: the "Signed in: True, user id …" line, "Pharmacies (ok):", then the two indented rows.

A check of this example should cover three cases. A reply folder with a failed login reply should produce the skip line and no pharmacy request reaching the backend. A pharmacy reply without a list should not throw. A normal run should keep its current output line for line. Whether the stub backend can serve a failed login from its folder is something I still have to check before I write such a case.

@@ -1,7 +1,8 @@
 /*
  * Runs the libraries end to end in one process. It stores and reads a setting, signs in and lists
  * pharmacies against a local backend that serves replies from a folder, then opens, mutes and
- * closes a video session. The backend exists only inside the using block.
+ * closes a video session. The backend exists only inside the using block. If sign-in returns no
+ * user, the pharmacy step is skipped and the video steps still run.
  * ServiceConfiguration.BaseAddress must point at it before the first service call, and the video
  * steps after the block make no backend calls.
  */
@@ -36,15 +37,26 @@
                 ServiceConfiguration.BaseAddress = backend.BaseAddress;
 
                 var login = await new LoginService().LogIn("ann.lee", "secret", "1.0", false, null);
-                // If UserInfo is null, this line prints an empty id instead of throwing, and the
-                // pharmacy call below then receives a null patient id.
-                Console.WriteLine("Signed in: {0}, user id {1}", login.Successful, login.UserInfo?.UserIdEncrypted);
+                if (!login.Successful || login.UserInfo == null)
+                {
+                    // Without a signed-in user there is no patient id, so the pharmacy call is not
+                    // made at all rather than being sent a null id.
+                    Console.WriteLine("Signed in: {0}, no user information; pharmacies skipped", login.Successful);
+                }
+                else
+                {
+                    Console.WriteLine("Signed in: {0}, user id {1}", login.Successful, login.UserInfo.UserIdEncrypted);
 
-                var pharmacies = await new PharmacyService("ann.lee", "secret").GetPatientPharmacies(login.UserInfo?.PatientIdEncrypted);
-                Console.WriteLine("Pharmacies ({0}):", pharmacies.Successful ? "ok" : "failed");
-                foreach (var pharmacy in pharmacies.Pharmacies)
-                {
-                    Console.WriteLine("  {0}: {1}, {2}, {3}", pharmacy.PharmacyId, pharmacy.Name, pharmacy.Address1, pharmacy.City);
+                    var pharmacies = await new PharmacyService("ann.lee", "secret").GetPatientPharmacies(login.UserInfo.PatientIdEncrypted);
+                    Console.WriteLine("Pharmacies ({0}):", pharmacies.Successful ? "ok" : "failed");
+                    // A failed reply may carry no list; the header above already reports it.
+                    if (pharmacies.Pharmacies != null)
+                    {
+                        foreach (var pharmacy in pharmacies.Pharmacies)
+                        {
+                            Console.WriteLine("  {0}: {1}, {2}, {3}", pharmacy.PharmacyId, pharmacy.Name, pharmacy.Address1, pharmacy.City);
+                        }
+                    }
                 }
             }
 
